File transfers through the web service can run for a long time, and a caller has no way to see how far one has got. Both the download and the upload work out a percentage for every chunk, but the number is dropped, and the download's figure could never reach 100 anyway. Callers should be able to follow a download or an upload while it runs, seeing bytes moved, total bytes and a correct percentage after each chunk. Following a transfer must be optional: existing calls keep working unchanged, and nothing sent to the service changes.

Both transfer methods already try to know how far they are. The download fills a local called percent22 after each chunk it writes, and the upload fills tmpSize after each chunk it sends. Neither value goes anywhere: percent22 is declared inside the loop and is lost when the pass ends, and tmpSize is only overwritten by the next pass. The signatures take nothing but a FileUpDownInfo, so a caller that wants to draw a progress bar has nothing to hold on to until the method returns.

The download's number is also wrong, so simply handing it out is not enough. It divides beginPos by count, and it does so before beginPos is increased. The chunk that has just been written is therefore not counted. With a count of 3, beginPos goes through 0, 1 and 2, and percent22 comes out as 0, 33 and 66. The last chunk is on disk and the figure still says two thirds. No count makes it reach 100, because beginPos is always below count inside the loop.

The upload's number is sound. It divides the stream position after the read by the stream length, rounds down, and gives 100 for an empty file. That is the measure I want on both sides: bytes moved against bytes in total. It also says more than a chunk index does, since the last chunk is usually shorter than the others and an index gives it the same weight.

For the channel I use IProgress from the standard library, with a small class, FileTransferProgress, as the thing reported. It carries TransferredBytes, TotalBytes and a Percent derived from them. A plain Action with an int would be shorter, but then a caller could not show sizes or work out a speed. IProgress also brings Progress, the ready-made implementation that passes reports to the synchronization context it was created on, which is what a desktop window needs in order to touch its controls safely.

The tempting alternative is to hang a callback on FileUpDownInfo, because callers already fill one in for each transfer. I decide against it because that class is also the message: the upload serializes the very same object for each chunk. A delegate or progress object on it would be dragged into the serialized text, or would need an attribute to keep it out, and the service would be facing a changed shape. Other code in the program also deserializes the type and sets its chunk fields directly, so leaving it alone is the safest course. Progress belongs to the call, not to the message.

That leaves the question of how to extend the signatures. An optional second parameter would compile for most callers, but it replaces the one-argument method in the assembly, and anything built against the old one would break until it is rebuilt. So I keep both one-argument methods and have them forward with null, while the bodies move under the two-argument versions. The upload still returns its DownloadErr through the forwarding call. Null means that nobody is listening, and the null-conditional call then skips building the report object altogether.

Take a download of 1200000 bytes that arrives as 512000, 512000 and 176000. Under the present lines percent22 is 0, 33 and 66, and nobody sees it. Under the new lines the stream position after each write is 512000, 1024000 and 1200000, and with FileLength at 1200000 the listener gets 42, 85 and 100. Each report includes the chunk that was just written, so the final one says the bytes are all there.

For an upload of 1100000 bytes the chunk size is 512000, so the position after the three reads is 512000, 1024000 and 1100000. The current code computes 46, 93 and 100 and discards them. The new code reports the same three percentages together with the byte counts. Only the visibility changes on this side, which makes the upload a good check that the shared calculation has not drifted from the old one.

The percentage is whole-number arithmetic: the bytes moved times 100, divided by the total. For non-negative values that rounds down just as the decimal.Floor expression does, and 64-bit integers leave ample room for any real file size. Rounding down matters to a reader of the bar, because 100 then appears only once every announced byte has been moved. I keep the cap at 100 that both old calculations have, for a source that turns out longer than its announced length.

A total of zero needs its own branch, or the division fails. For an upload it means an empty file, and the old code answers 100 there, so I keep that answer. For a download, FileLength is also 0 when the service names no length. Such a transfer takes a single request, so its one report describes the finished state and 100 is right, while TransferredBytes still shows what really arrived. A caller that cares about the difference can look at TotalBytes.

The moment of the report matters as much as the number. In the upload it sits where tmpSize is computed now, a spot the final chunk reaches only once it has been accepted. In the download it comes straight after the write. At that point the file does not have its final name yet, so 100 means that the bytes have arrived, and only the return of the method means that the file is in place. I put that in a comment, because someone will otherwise open the target from the progress handler.

Two things about listeners are worth knowing. Both methods block until they finish, so a window that calls them on its own thread and listens through Progress will see all the reports arrive in a bunch afterwards. The transfer has to run in the background for the bar to move. And a hand-written IProgress that throws does so inside the transfer, which then fails like any other error in the loop. I do not swallow that, since hiding a fault in the caller's own code helps nobody.

With the reports in place, percent22 and tmpSize have no purpose left, so both go, along with the tmpSize declaration at the top of the upload. Keeping them would leave two calculations of the same thing side by side, one of them wrong. The description at the head of the file also gets a few lines about progress, because it is where a reader learns what a transfer does.

Tests should pin FileTransferProgress first, since it needs no service: 512000 of 1200000 gives 42, equal values give 100, a zero total gives 100, more bytes than the total still gives 100, and one byte short of the total stays at 99. With a stand-in for the service, I would record the reports of a multi-chunk upload and download and check that the byte counts rise and end at the file's length. A last case should call the one-argument methods and confirm that they behave as before with nobody listening.

@@ -6,6 +6,11 @@
  * upload reads the local file in order and sends each chunk as a serialized FileUpDownInfo flagged
  * with IsFirst, IsLast and Offset, stopping at the first non-empty reply. FileUpDownInfo serves as
  * both the caller's request and the per-chunk message.
+ *
+ * Both transfers also accept an IProgress<FileTransferProgress>. It is told the bytes moved so far
+ * and the total after every chunk that was written (download) or accepted (upload). The listener is
+ * a separate argument and not part of FileUpDownInfo, because that object is serialized and sent
+ * to the service.
  */
 using Fendevo.NetCore.O3App.Domain;
 using ODK.WPF.Helper;
@@ -25,6 +30,15 @@
         /// </summary>
         /// <param name="upFileInfo"></param>
         public static void WebDownLoadFile(FileUpDownInfo upFileInfo)
+        {
+            WebDownLoadFile(upFileInfo, null);
+        }
+        /// <summary>
+        /// 根据WebService下载文件,每写入一块后报告进度
+        /// </summary>
+        /// <param name="upFileInfo"></param>
+        /// <param name="progress">进度接收对象,为 null 时不报告</param>
+        public static void WebDownLoadFile(FileUpDownInfo upFileInfo, IProgress<FileTransferProgress> progress)
         {
 
             // A ServerIP goes through the URL constructor, so a bare host is completed with a
@@ -109,13 +123,11 @@
                         Byte[] b = fileInfoDetail.FileContent;
                         fs2.Write(b, 0, b.Length);//写入fs文件
 
-                        int percent22;
-                        if (count > 0)
-                            percent22 = decimal.Floor((beginPos / (count * 1.0m)) * 100).ToInt(); //临时当前百分比
-                        else
-                            percent22 = 100;
-                        if (percent22 > 100)
-                            percent22 = 100;
+                        // The position after the write counts this chunk too. FileLength is the
+                        // length the service announced, or 0 when it named none. The last report
+                        // still comes before the file gets its final name; only the return of
+                        // this method means that the target is in place.
+                        progress?.Report(new FileTransferProgress(fs2.Position, FileLength));
 
                         beginPos = beginPos + 1;
 
@@ -144,6 +156,15 @@
         /// <param name="upFileInfo"></param>
         public static DownloadErr WebUpLoadFile(FileUpDownInfo upFileInfo)
         {
+            return WebUpLoadFile(upFileInfo, null);
+        }
+        /// <summary>
+        /// 根据WebService上传文件,每块被服务器接收后报告进度
+        /// </summary>
+        /// <param name="upFileInfo"></param>
+        /// <param name="progress">进度接收对象,为 null 时不报告</param>
+        public static DownloadErr WebUpLoadFile(FileUpDownInfo upFileInfo, IProgress<FileTransferProgress> progress)
+        {
             // The result carries both full paths so the caller can tell which file a reported
             // error belongs to.
             DownloadErr result = new DownloadErr();
@@ -155,7 +176,6 @@
             try
             {
                 Int64 dowlSize = 512000;
-                Int64 tmpSize = 0;
                 result.UpFilePath = upFileInfo.TargetFullPath;
                 result.SourceFilePath = upFileInfo.SourceFullPath;
                 FileInfo fi = new FileInfo(FileName);
@@ -232,12 +252,9 @@
                             // break below.
                             isLast = true;
                         }
-                        if (fs.Length > 0)
-                            tmpSize = decimal.Floor((fs.Position / (fs.Length * 1.0m)) * 100).ToInt(); //临时当前百分比
-                        else
-                            tmpSize = 100;
-                        if (tmpSize > 100)
-                            tmpSize = 100;
+                        // Reached only when the service accepted the chunk, so a refused chunk is
+                        // never counted as transferred.
+                        progress?.Report(new FileTransferProgress(fs.Position, fs.Length));
                         // Cleared after the first pass, so only the first chunk carries IsFirst.
                         isFirst = false;
                         if (isLast)
@@ -258,6 +275,51 @@
     }
 
     /// <summary>
+    /// 文件传输进度
+    /// </summary>
+    public class FileTransferProgress
+    {
+        /// <summary>
+        /// 已传输字节数
+        /// </summary>
+        public Int64 TransferredBytes { get; private set; }
+        /// <summary>
+        /// 文件总字节数,服务器未返回长度时为 0
+        /// </summary>
+        public Int64 TotalBytes { get; private set; }
+        /// <summary>
+        /// 已传输百分比(0-100)
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                // An empty file, or a download without an announced length, takes a single
+                // request, so its only report already describes the finished transfer.
+                if (TotalBytes <= 0)
+                {
+                    return 100;
+                }
+                // Rounded down, so 100 appears only once every announced byte has been moved. The
+                // cap covers a source that turns out longer than its announced length.
+                Int64 percent = TransferredBytes * 100 / TotalBytes;
+                return percent > 100 ? 100 : (int)percent;
+            }
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="transferredBytes">已传输字节数</param>
+        /// <param name="totalBytes">文件总字节数</param>
+        public FileTransferProgress(Int64 transferredBytes, Int64 totalBytes)
+        {
+            TransferredBytes = transferredBytes;
+            TotalBytes = totalBytes;
+        }
+    }
+
+    /// <summary>
     /// 文件上下载传输对象
     /// </summary>
     public class FileUpDownInfo
